On products that ship their own artwork, the New, Import and cloud-import buttons lose their look as soon as the pointer passes over them. They start with the product's resting picture, but when the pointer leaves they show the shared stock picture instead, and keep it for as long as the control lives. The resting picture after a hover should be the same one the button had when it was loaded, for all three buttons, every time. Hover pictures, caption colours and button behaviour should stay as they are today. Please also make it hard for loading and hovering to disagree again.

The fault is a disagreement between two parts of this control about what a button looks like at rest. When images are loaded, btnNew gets its NormalImage from the product project's Resource, as teach_IndexList_new_up. When the pointer leaves, lblNew_MouseLeave sets the same NormalImage slot from Common.Res.ImageResource instead. The two resources use the same member name, so the lines look alike, but they come from different places.

The import side has the same problem twice. btnImport and btnImportCloud both load teach_IndexList_import_up from the product's Resource, and both leave handlers write back teach_IndexList_import_up from Common.Res.ImageResource. So one mistaken source is repeated across three buttons. On a product whose Resource holds the same picture as the shared one, nothing looks wrong, which is probably how it goes unnoticed.

The hover swap itself has a reason to exist. The enter handlers put the hover picture into NormalImage rather than relying only on HoverImage, and they also turn the caption white. The caption is a separate Label, so when the pointer is on it the button probably does not consider itself hovered and would not show HoverImage by its own means. I therefore don't want to drop the swap and trust HoverImage alone; that would risk an unlit button under a lit caption.

Take the New button on a product with its own art. At load, NormalImage is the product's new_up. On entering, lblNew turns white and NormalImage becomes the shared new_over. On leaving today, the caption goes to 63, 63, 63 and NormalImage becomes the shared new_up, which is not what was loaded. With the new code the first two steps give the same values, and the last one puts the product's new_up back. A second or tenth pass over the button ends the same way.

The cloud button follows the import pictures. At load its NormalImage is the product's import_up; entering makes it the shared import_over; leaving today gives the shared import_up, while PushedImage and SelectedImage still hold the product's import_up. So after one hover the button even disagrees with itself: at rest it shows the shared art, and pressed or selected it shows the product's. With the new code all three slots name the product's picture again once the pointer is gone.

The smallest cure is to change the source in three leave handlers. That would fix what is seen, but the choice of resting picture would still be spelled out once at load and again on leave, for each button, which is exactly how the two came apart. I prefer to have one place decide the NormalImage of the New button for both states, and one place for the import pair, and to let loading and both pointer handlers go through it. Then the loaded picture and the restored picture cannot differ, because the same statement sets them.

Another way would be to read NormalImage on enter, keep it in a field and write it back on leave. I don't like that here. The enter handler can run twice without a leave between, and the second run would save the hover picture as the resting one. It would also keep hold of an image that SetImage may have released when it replaced it; I'd have to check how SetImage treats the old value before trusting such a reference. Asking the resource again, as the present code does, avoids both questions.

For the import pictures the shared method takes the button as an argument, since btnImport and btnImportCloud use identical art. New has its own pictures, so it gets its own method rather than a picture passed in as a parameter. Passing pictures around would save a few lines, but it would move the choice of source back to the callers, and that choice is what needs to live in one spot. It also lets every SetImage call keep the form this control already uses, a lambda for the slot and a resource member for the value.

Loading keeps its order: hover, pushed, normal, selected. The normal step goes through the shared method with the hovering argument false, so the values set at load are the ones set today. I leave the caption colour out of loading on purpose. After the Designer sets it, the colour is only touched when the pointer enters or leaves, and folding it into the load step would make the control assign again at startup a colour it already has.

The caption colours are the other thing repeated in all six handlers: white on enter, 63, 63, 63 on leave. Since those handlers are being reworked anyway, I put the pair into one small method that takes the label and the state. The values do not change. Each handler then says two things only, which caption and which button are hovered, and the six read as three matching pairs.

Clearing on disposal repeats the same four slots for the three buttons: HoverImage, PushedImage, NormalImage and SelectedImage, each set to null. That is the other end of what loading does, so it belongs with the same group of methods and becomes one method called for each button. The slots and their order stay as they are. The search button and the arrow button pbxcbxSort use DownImage instead of PushedImage, so they are a different kind of control and keep their own lines.

Nothing changes for the owner of the control. BeiKeiShelf_aldadexzy attaches its Click handlers to btnNew, lblNew, btnImport and lblImport, and none of those members changes name, type or visibility. The handler names also stay, because they are most likely attached by name in the layout code. The only difference anyone can notice is the resting picture after a hover, and only on products whose own picture differs from the shared one.

One risk to think about is whether SetImage disposes the picture it replaces. If it did, and the product's Resource handed out one cached object, then PushedImage and SelectedImage could be left with a dead picture after the first hover. The present enter handler already replaces the product picture in NormalImage, so that hazard, if real, exists today and isn't made new here. What is new is that the product's member is asked for again on each leave, the same way the shared one is asked for now. It is still worth a look at SetImage.

A test should use a product Resource whose new_up and import_up are visibly different from the shared ones. It should record each button's NormalImage after construction, send an enter and a leave, and check that the resting picture matches the recorded one, then repeat the pair to cover a second hover. It should also check that during the hover the picture is the shared hover one and the caption is white, and that the caption ends at 63, 63, 63. Comparing by content is safer than by reference, since the resource may return a new object on each access.

@@ -238,23 +238,10 @@
             this.btnSearchEnable.SetImage(t => t.SelectedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_searchright_down);
 
 
-            // Hover images come from Common.Res.ImageResource, while normal, pushed and selected
-            // images come from the product project's Resource.
-            this.btnNew.SetImage(t => t.HoverImage, Common.Res.ImageResource.teach_IndexList_new_over);
-            this.btnNew.SetImage(t => t.PushedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_new_up);//按一下放的图片
-            this.btnNew.SetImage(t => t.NormalImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_new_up);
-            this.btnNew.SetImage(t => t.SelectedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_new_up);
-
-            this.btnImport.SetImage(t => t.HoverImage, Common.Res.ImageResource.teach_IndexList_import_over);
-            this.btnImport.SetImage(t => t.PushedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
-            this.btnImport.SetImage(t => t.NormalImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
-            this.btnImport.SetImage(t => t.SelectedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
-
+            this.LoadNewButtonImage();
+            this.LoadImportButtonImage(this.btnImport);
             // The cloud-import button reuses the import button's images.
-            this.btnImportCloud.SetImage(t => t.HoverImage, Common.Res.ImageResource.teach_IndexList_import_over);
-            this.btnImportCloud.SetImage(t => t.PushedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
-            this.btnImportCloud.SetImage(t => t.NormalImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
-            this.btnImportCloud.SetImage(t => t.SelectedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
+            this.LoadImportButtonImage(this.btnImportCloud);
             this.pbxcbxSort.SetImage(t => t.HoverImage, Common.Res.ImageResource.teach_IndexList_DownArrow_over);
             this.pbxcbxSort.SetImage(t => t.DownImage, Common.Res.ImageResource.teach_IndexList_DownArrow_up);
             this.pbxcbxSort.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_DownArrow_up);
@@ -321,20 +308,9 @@
             this.btnSearchEnable.SetImage(t => t.NormalImage, null);
             this.btnSearchEnable.SetImage(t => t.SelectedImage, null);
 
-            this.btnNew.SetImage(t => t.HoverImage, null);
-            this.btnNew.SetImage(t => t.PushedImage, null);
-            this.btnNew.SetImage(t => t.NormalImage, null);
-            this.btnNew.SetImage(t => t.SelectedImage, null);
-
-            this.btnImport.SetImage(t => t.HoverImage, null);
-            this.btnImport.SetImage(t => t.PushedImage, null);
-            this.btnImport.SetImage(t => t.NormalImage, null);
-            this.btnImport.SetImage(t => t.SelectedImage, null);
-
-            this.btnImportCloud.SetImage(t => t.HoverImage, null);
-            this.btnImportCloud.SetImage(t => t.PushedImage, null);
-            this.btnImportCloud.SetImage(t => t.NormalImage, null);
-            this.btnImportCloud.SetImage(t => t.SelectedImage, null);
+            this.ClearButtonImage(this.btnNew);
+            this.ClearButtonImage(this.btnImport);
+            this.ClearButtonImage(this.btnImportCloud);
 
             this.pbxcbxSort.SetImage(t => t.HoverImage, null);
             this.pbxcbxSort.SetImage(t => t.DownImage, null);
@@ -348,43 +324,114 @@
         /// </summary>
         private void lblNew_MouseEnter(object sender, EventArgs e)
         {
-            this.lblNew.ForeColor = Color.White;
-            // Swaps the normal image itself for the hover image; the leave handler puts the normal
-            // image back.
-            this.btnNew.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_new_over);
+            this.SetCaptionColor(this.lblNew, true);
+            this.SetNewNormalImage(true);
         }
 
         private void lblImport_MouseEnter(object sender, EventArgs e)
         {
-            this.lblImport.ForeColor = Color.White;
-            this.btnImport.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_import_over);
+            this.SetCaptionColor(this.lblImport, true);
+            this.SetImportNormalImage(this.btnImport, true);
         }
 
         private void lblNew_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the caption to the same grey set in the Designer.
-            this.lblNew.ForeColor = Color.FromArgb(63, 63, 63);
-            this.btnNew.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_new_up);
+            this.SetCaptionColor(this.lblNew, false);
+            this.SetNewNormalImage(false);
         }
 
         private void lblImport_MouseLeave(object sender, EventArgs e)
         {
-            this.lblImport.ForeColor = Color.FromArgb(63, 63, 63);
-            this.btnImport.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_import_up);
+            this.SetCaptionColor(this.lblImport, false);
+            this.SetImportNormalImage(this.btnImport, false);
         }
         /// <summary>
         /// Only the cloud button is wired to this pair; its caption label is hidden by default.
         /// </summary>
         private void btnImportCloud_MouseEnter(object sender, EventArgs e)
         {
-            this.lblImportCloud.ForeColor = Color.White;
-            this.btnImportCloud.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_import_over);
+            this.SetCaptionColor(this.lblImportCloud, true);
+            this.SetImportNormalImage(this.btnImportCloud, true);
         }
         private void btnImportCloud_MouseLeave(object sender, EventArgs e)
         {
-            this.lblImportCloud.ForeColor = Color.FromArgb(63, 63, 63);
-            this.btnImportCloud.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_import_up);
-        }
+            this.SetCaptionColor(this.lblImportCloud, false);
+            this.SetImportNormalImage(this.btnImportCloud, false);
+        }
+
+        #region 按钮图片
+
+        /// <summary>
+        /// Loads all images of the New button. The hover image comes from
+        /// Common.Res.ImageResource, the others from the product project's Resource.
+        /// </summary>
+        private void LoadNewButtonImage()
+        {
+            this.btnNew.SetImage(t => t.HoverImage, Common.Res.ImageResource.teach_IndexList_new_over);
+            this.btnNew.SetImage(t => t.PushedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_new_up);//按一下放的图片
+            this.SetNewNormalImage(false);
+            this.btnNew.SetImage(t => t.SelectedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_new_up);
+        }
+
+        /// <summary>
+        /// Loads all images of a button that shows the import artwork.
+        /// </summary>
+        private void LoadImportButtonImage(DorlaTo.Common.Controls.CustomButton.ImageButton button)
+        {
+            button.SetImage(t => t.HoverImage, Common.Res.ImageResource.teach_IndexList_import_over);
+            button.SetImage(t => t.PushedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
+            this.SetImportNormalImage(button, false);
+            button.SetImage(t => t.SelectedImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
+        }
+
+        /// <summary>
+        /// The only place that chooses the New button's normal image, so the image restored after
+        /// a hover is always the one set at load.
+        /// </summary>
+        private void SetNewNormalImage(bool hovering)
+        {
+            if (hovering)
+            {
+                this.btnNew.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_new_over);
+            }
+            else
+            {
+                this.btnNew.SetImage(t => t.NormalImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_new_up);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetNewNormalImage, for the buttons that show the import artwork.
+        /// </summary>
+        private void SetImportNormalImage(DorlaTo.Common.Controls.CustomButton.ImageButton button, bool hovering)
+        {
+            if (hovering)
+            {
+                button.SetImage(t => t.NormalImage, Common.Res.ImageResource.teach_IndexList_import_over);
+            }
+            else
+            {
+                button.SetImage(t => t.NormalImage, Common.Global.GlobalVariant.Instance.ProductProject.Resource.teach_IndexList_import_up);
+            }
+        }
+
+        private void ClearButtonImage(DorlaTo.Common.Controls.CustomButton.ImageButton button)
+        {
+            button.SetImage(t => t.HoverImage, null);
+            button.SetImage(t => t.PushedImage, null);
+            button.SetImage(t => t.NormalImage, null);
+            button.SetImage(t => t.SelectedImage, null);
+        }
+
+        /// <summary>
+        /// White while hovered, otherwise the same grey set in the Designer.
+        /// </summary>
+        private void SetCaptionColor(Label caption, bool hovering)
+        {
+            caption.ForeColor = hovering ? Color.White : Color.FromArgb(63, 63, 63);
+        }
+
+        #endregion
 
         #region _resHelper
 
